Playback between two animation keys is always blended linearly. Some channels are authored as poses that snap from key to key, and for those the blend shows in-between positions, scales and rotations nobody made. The held-value methods don't fill the gap, because they ignore the time and still give the start value when the end key is reached. I want to be able to choose, when setting up an interpolater, that values hold until the next key's time and then switch, for both vectors and quaternions. Anyone who chooses nothing must keep today's linear results.

GetVector and GetQuaternion share one shape. Each starts from the start key's value, replaces it with a blend when the time lies strictly between the two key times, and replaces it with the end key's value when the time equals the end key's time. Anything else, meaning at or before the start or after the end, leaves the start value in place. The blend in the middle case is unconditional, so nobody can ask for snapped playback through the two methods that know about time.

The class does already have the idea of a held value. NonInterpolatedStartVector and NonInterpolatedStartQuaternion return the start key's value, but they disregard timePosition entirely. A caller who swaps GetVector for the held variant loses the end case too: at the exact time of the end key it still gets the start value. To get a correct step, such a caller has to repeat the end-time comparison itself, which is the very decision GetVector and GetQuaternion exist to make.

So the need is narrow. The selection of cases is right for stepping as it stands, and only the strictly-between case should differ. That tells me where the choice belongs: inside that one branch of each method, picking between the blending method and the held-value method. The comparisons around it stay exactly as they are, so a stepped instance and a linear one agree at every time that is not strictly between the keys.

Take vector keys at times 10 and 20 with X equal to 2 and 6. At time 15 the present code gives X = 4, and at time 20 it gives 6. With the step choice, time 15 gives 2 and time 20 still gives 6. Time 19 shows the contrast best: linear gives about 5.6, while step still gives 2 and then jumps to 6 one tick later. Times 5 and 25 give 2 under both, since neither is strictly between the keys nor equal to the end time.

Rotations gain something further. Linear interpolation works on each quaternion component separately without normalizing, so halfway from (0,0,0,1) to (0,1,0,0) the result is (0,0.5,0,0.5), with a length of about 0.71. Holding gives (0,0,0,1) at that same time, which is precisely the authored key and has whatever length that key has. I don't present this as a cure for the linear case, which keeps its behaviour; it simply follows from never producing a value that isn't in a key.

I want the choice fixed when the instance is created and not passed with each call. An extra argument on GetVector and GetQuaternion would have to be repeated for position, scale and rotation, and one forgotten argument would leave a model whose position snaps while its rotation glides. I know the tick transformation manager creates a single interpolater and uses it for all three, so an instance-wide setting matches how the class is used. Someone who needs both behaviours can keep two instances, and a readonly field means neither can change its mind halfway through playback.

For the type of the setting I prefer a small enum, KeyInterpolation, with Linear and Step, over a boolean. A bare true at a construction site says nothing about which behaviour it turns on, whereas KeyInterpolation.Step reads plainly. Linear comes first, so it is also the enum's default value. The branch tests for Step and sends everything else to the blend, which means an out-of-range value cast to the enum falls back to linear as well.

Compatibility hinges on one language detail. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, and the existing new Interpolater() would stop compiling. I therefore declare the parameterless constructor explicitly and have it pass KeyInterpolation.Linear on. Existing construction then selects the blending method at every time strictly between the keys, and the signatures of GetVector and GetQuaternion don't move.

Inside the branch I could skip the assignment when stepping, because returnData already holds the start value by then. I would rather call NonInterpolatedStartVector and NonInterpolatedStartQuaternion. They name the intent, they take the same three arguments as the blending methods, and the two alternatives sit side by side in one conditional expression. The cost is fetching the start value a second time, which is trivial. Their own behaviour stays put, so any direct caller keeps getting the start value at all times.

The edge cases come out without extra guards. When both keys have the same time, nothing lies strictly between them, so neither alternative runs, and a time equal to that shared value returns the end value under either setting. After the end time, a stepped instance returns the start value just as a linear one does. That may look odd for stepping, where one might expect the end value to persist, but presumably the caller moves on to the next pair of keys by then, and altering it for only one setting would make the two disagree outside the interval.

Several comments need to follow. The header says that between the key times the methods interpolate linearly, which is no longer the whole story, and its remark about quaternion length applies to linear interpolation only. The example on GetVector should say what time 15 gives when stepping. The notes on the held-value methods should say when GetVector and GetQuaternion rely on them, and the vector one should warn that a direct call doesn't switch at the end time, since that is the trap for someone wanting a step.

Tests should pin both settings against the same keys at 10 and 20, at times 5, 10, 15, 19, 20 and 25, for a vector and a quaternion. An instance built without arguments must match one built with KeyInterpolation.Linear at each time. The stepped instance must differ from it only at 15 and 19, where it returns the start key exactly. A pair of keys sharing one time is worth a case too, expecting the end value at that time under both settings.

@@ -1,27 +1,66 @@
 /*
  * Computes an animation channel's vector or quaternion at an integer time between two Assimp key
  * frames and returns it as an OpenTK type. GetVector and GetQuaternion pick the case. Strictly
- * between the key times they interpolate linearly; exactly at the end time they return the end
- * value; at or before the start time, or after the end time, they return the start value.
- * Quaternions are interpolated one component at a time without normalization, so values between
- * keys need not have unit length.
+ * between the key times they interpolate linearly, or hold the start value if the instance was
+ * created with KeyInterpolation.Step; exactly at the end time they return the end value; at or
+ * before the start time, or after the end time, they return the start value.
+ * Linear interpolation treats quaternions one component at a time without normalization, so its
+ * values between keys need not have unit length.
  */
 namespace Connecter.Components.ModelsVisualizer
 {
     using Assimp;
     using OpenTK;
 
+    /// <summary>
+    /// Selects what an Interpolater returns strictly between two key times.
+    /// </summary>
+    internal enum KeyInterpolation
+    {
+        /// <summary>
+        /// Blends linearly from the start value to the end value.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Holds the start value and switches to the end value at the end time.
+        /// </summary>
+        Step
+    }
+
     internal class Interpolater
     {
+        private readonly KeyInterpolation interpolation;
+
+        /// <summary>
+        /// Creates an interpolater that blends linearly between keys.
+        /// </summary>
+        public Interpolater()
+            : this(KeyInterpolation.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interpolater that uses the given behaviour between keys, for vectors and
+        /// quaternions alike.
+        /// </summary>
+        public Interpolater(KeyInterpolation interpolation)
+        {
+            this.interpolation = interpolation;
+        }
+
         /// <summary>
         /// Example with keys at times 10 and 20: time 15 interpolates, time 20 returns the end
-        /// value, and times 5 or 25 return the start value.
+        /// value, and times 5 or 25 return the start value. With KeyInterpolation.Step, time 15
+        /// returns the start value too.
         /// </summary>
         public Vector3 GetVector(VectorKey startKeyFrame, VectorKey endKeyFrame, int timePosition)
         {
             Vector3 returnData = startKeyFrame.Value.ToOpenTKVector();
             if (timePosition > startKeyFrame.Time && timePosition < endKeyFrame.Time)
-                returnData = InterpolateVector(startKeyFrame, endKeyFrame, timePosition);
+                returnData = this.interpolation == KeyInterpolation.Step
+                    ? NonInterpolatedStartVector(startKeyFrame, endKeyFrame, timePosition)
+                    : InterpolateVector(startKeyFrame, endKeyFrame, timePosition);
             else if (timePosition == endKeyFrame.Time)
                 returnData = endKeyFrame.Value.ToOpenTKVector();
 
@@ -32,7 +71,9 @@
         {
             OpenTK.Quaternion returnData = startKeyFrame.Value.ToOpenTKQuaternion();
             if (timePosition > startKeyFrame.Time && timePosition < endKeyFrame.Time)
-                returnData = InterpolateQuaternion(startKeyFrame, endKeyFrame, timePosition);
+                returnData = this.interpolation == KeyInterpolation.Step
+                    ? NonInterpolatedStartQuaternion(startKeyFrame, endKeyFrame, timePosition)
+                    : InterpolateQuaternion(startKeyFrame, endKeyFrame, timePosition);
             else if (timePosition == endKeyFrame.Time)
                 returnData = endKeyFrame.Value.ToOpenTKQuaternion();
 
@@ -75,7 +116,9 @@
 
         /// <summary>
         /// Ignores endKeyFrame and timePosition and returns the start key's value, a held step with
-        /// no interpolation.
+        /// no interpolation. GetVector uses it strictly between the key times when the instance was
+        /// created with KeyInterpolation.Step. A direct call returns the start value even at the end
+        /// time, so use GetVector to get the switch to the end value.
         /// </summary>
         public OpenTK.Vector3 NonInterpolatedStartVector(Assimp.VectorKey startKeyFrame, Assimp.VectorKey endKeyFrame, int timePosition)
         {
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Quaternion counterpart of NonInterpolatedStartVector: returns the start key's components
-        /// unchanged.
+        /// unchanged. GetQuaternion uses it strictly between the key times when the instance was
+        /// created with KeyInterpolation.Step.
         /// </summary>
         public OpenTK.Quaternion NonInterpolatedStartQuaternion(Assimp.QuaternionKey startKeyFrame, Assimp.QuaternionKey endKeyFrame, int timePosition)
         {
